A thrown chair always takes exactly one second to reach the player, whatever the distance. A throw from close range drifts in slowly, and one from across the ring arrives very fast. The chair should travel at a steady speed instead, with sensible minimum and maximum flight times.

When the wind-up timer reaches 1, `_throw` spawns the chair at the enemy's position. It then hands iTween a hashtable with the player's position and a fixed `"time"` of 1.0f. Because the duration never changes, the chair's speed depends on how far apart the two wrestlers are. At a distance of 2 units the chair moves at 2 units per second. At 20 units it moves at 20 units per second. So close throws look sluggish and are easy to dodge, while far throws are nearly instant.

I want the duration to come from the distance. I'll measure from the chair's spawn point, which is the enemy position just assigned to `obstacle.transform.position`, to the `playerPosition` captured for the target. Dividing by a fixed speed gives the time. iTween also accepts a `"speed"` key that would do this directly, but it would drop the limits I want on very short and very long throws. Computing the time here keeps the call shape unchanged and lets me clamp it. The speed and the two limits become private constants next to `throw_time`, so they are easy to tune. They are not exposed, because the class is built with a plain constructor and has no inspector fields.

With a speed of 8 and limits of 0.3 and 1.5 seconds:
- A throw at distance 4 now takes 0.5 s instead of 1.0 s.
- At distance 16, the raw time of 2.0 s is clamped to 1.5 s.
- At distance 1, the raw time of 0.125 s is raised to 0.3 s, so the chair never teleports into the player.
- At distance 0, the result is the minimum rather than a zero duration that iTween might mishandle.

The target is still read once at the throw, so the existing comment about the chair flying to where the player stood stays true. Nothing else changes:
- the wind-up timer,
- the chair's naming and parenting,
- the `setEnemyThrow` call,
- resetting `adStatus` to None.

Callers such as the catch action only set `adStatus` to Throw, so they are unaffected. A test should check that the flight time equals distance / 8 within the range, and that it clamps at both ends.

@@ -11,6 +11,11 @@
 {
 	public class Throw : Base, IAction {
 		private float throw_time;
+
+		// Chair flight speed (distance per second) and the limits on its flight time
+		private const float THROW_SPEED = 8.0f;
+		private const float THROW_MIN_TIME = 0.3f;
+		private const float THROW_MAX_TIME = 1.5f;
 
 		public Throw() : base() {}
 
@@ -78,7 +83,11 @@
 				ht.Add("x", playerPosition.x);
 				ht.Add("y", playerPosition.y);
 				ht.Add("z", playerPosition.z);
-				ht.Add("time", 1.0f);
+				// The flight time follows the distance so the chair moves at a steady speed,
+				// clamped so very close throws are still visible and far ones do not drag.
+				float distance = Vector3.Distance(obstacle.transform.position, playerPosition);
+				float flight_time = Mathf.Clamp(distance / THROW_SPEED, THROW_MIN_TIME, THROW_MAX_TIME);
+				ht.Add("time", flight_time);
 				iTween.MoveTo(obstacle, ht);
 				obstacle.GetComponent<Game.Battle.TheRing.Chair>().setEnemyThrow();
 
